The confirmation-dialog helper in the ESR test base is too trusting. If the key press opens no dialog, the action is never run and the test passes anyway. The FormMMSM5082 and FormMMSM5085 suites depend on this helper. Also, a failure kept from one dialog is never cleared, so a later dialog in the same test throws it again.

The helper should report a key that opens no dialog and should forget a failure once it has been raised. The helper's own behaviour needs test cases.

Some screen cases are also thin:
- the second material's request fields are never checked;
- the ground-scale decide time is never checked;
- narrowing the list by heat is never checked;
- FA opening after an F4 request is never checked;
- FB opening for a heat without a request is never checked.

The `Dialog` helper in the `Esr` base class registers a handler with `Then` before pressing the key, because the modal dialog opens inside `Press` and `Press` only returns once it closes. The handler runs the test's action inside a try/catch, stores any exception in the `failed` field, and clicks `efButton2` if the dialog is still open. After `Press` returns, the helper rethrows `failed` if it is set. This lets a failing check inside a modal dialog still close the dialog instead of hanging the test.

There are two gaps in that helper.

The first gap is that nothing records whether the handler ran at all. Suppose the key press is refused with a message, as FA is for a heat that has no weighing request. Then `Press` returns normally, `failed` is null, and `Dialog` returns as if all went well. A caller such as the 5085 suite, which picks D6005 and clicks `efButton1` inside a `Dialog(10, ...)` call, would pass silently if FA ever stopped opening for that heat. The existing FA test only escapes this because it collects the titles into strings and compares them afterwards. Most callers do not do that.

The second gap is that `failed` is set but never cleared. Once a dialog action has thrown, every later `Dialog` call in the same test instance rethrows that same stale exception, even when the later dialog succeeds. That makes it impossible to write a test that expects one dialog to fail and then carries on with another. It is also exactly the situation a test of the helper itself needs.

I considered two places to make the check. One is to have each caller assert on something captured inside its action. That spreads the same guard across three suites and is easy to forget. The other is to put the check in the helper, where the knowledge already is. I am taking the second.

I add a private `opened` flag next to `failed`. `Dialog` resets both fields at the start of each call. The handler sets `opened` as its first statement, before the action runs, so a dialog whose action throws still counts as opened. After `Press`, a stored failure is rethrown first, because it is the more specific problem. Only then, if `opened` is still false, the helper throws an `InvalidOperationException` naming the key.

The order matters. A dialog that opened and failed reports the assertion from inside it, not a misleading "opened no dialog". Resetting at the start, rather than clearing just before the throw, keeps the throw statement unchanged and covers every route out of the previous call.

Callers keep their signatures and their results. Every existing `Dialog` call opens a dialog today: D6002 with FA, FB and FC in this file, and D6001 and D6005 with FB and D6002 and D6005 with FA in the sibling suites. So they run exactly as before. The only new outcome is the exception for a key that opens nothing.

One risk remains. When no dialog opens, the handler registered with `Then` probably stays pending inside `Ui`. xUnit builds a fresh instance per test, so that should not leak across tests. To be safe, the new test for this case opens no further dialog after the refusal.

Two helper tests follow from this.

The first test picks D6002 and calls `Dialog(11, ...)` with an action that throws an `InvalidOperationException` with the message "check failed". It asserts that this exact message comes back, which shows the failure from inside the dialog is the one rethrown, not the new "opened no dialog" error. It then opens FB again and checks the 5082 title. Under the present lines this second call would rethrow "check failed" again, because `failed` is still set. With the reset it opens normally, and it also shows that `efButton2` closed the first dialog.

The second test picks D6001 and calls `Dialog(10, ...)` with an action that sets a flag. Today the call returns quietly with the flag false. With the new lines it throws, the flag is still false, and `LastMessage` holds the known refusal "炉号［D6001］对应的材料没有申请计量请求，不能读取计量数据!".

On the screen side, the F4 case asserts "修改2条记录成功" for D6001, which has two materials. Yet it only inspects row 1 of `mats`. Row 3 is the totals row, so row 2 is the second material. I check that it carries a 14-character `app_decide_time` and `scale_type` "1" as well.

For D6005 under F5, the test checks only `scale_type` "2". F5 is the same request on the ground scale, so it probably stamps the decide time the same way. I add the 14-character length check there too.

Next, `Pick` relies on the heat query narrowing the list to the asked heat before clicking row 1, but nothing asserts that. I add a test that picks D6001 and then D6004. It checks that:
- the list holds one row, D6004;
- that row is ticked;
- the label reads "炉号【D6004】对应的材料信息：", following the format the click test already pins for D6001.

Finally, the FA/FB/FC test name says FA opens only after a request, but it only shows the refusal and then uses D6002, which already has a request. I add a test on D6001 in two stages:
- FB opens for the heat with no request and shows the 5082 title. The 5082 suite already opens FB for D6001, so this is safe.
- F4 then creates a request, the heat is picked again, and FA opens the 5085 dialog. That closes the loop with the earlier refusal for the same heat.

I leave FC out of that test. Whether it needs its own request after F4 cannot be told from this file, and guessing would add a check with no basis.

Two comments need mending. The helper's summary comment gains a note that it fails when the key opens no dialog. The field comment for `opened` explains why it exists. No existing assertion is dropped or loosened, and the message texts stay as they are.

@@ -15,6 +15,11 @@
         /// failed check still lets the modal dialog close.
         /// </summary>
         private Exception failed;
+        /// <summary>
+        /// Set when the dialog handler runs, so a key that opens no dialog is reported instead of
+        /// passing without the action ever running.
+        /// </summary>
+        private bool opened;
 
         protected Esr()
         {
@@ -34,18 +39,25 @@
         }
 
         // Presses the key that opens a dialog, acts on it and returns with its 返回 button if still open.
+        // Fails if the key opens no dialog.
         protected void Dialog(int key, Action<Form> act)
         {
+            // A failure or an opened dialog from an earlier call must not count for this one.
+            failed = null;
+            opened = false;
             // Registered before the key press, because the modal dialog opens inside Press and
             // Press returns only once it closes.
             Then(delegate(Form f)
             {
+                opened = true;
                 try { act(f); } catch (Exception e) { failed = e; }
                 // Closes the dialog only if the action left it open.
                 if (f.DialogResult == DialogResult.None) Click(Get<EFButton>(f, "efButton2"));
             });
             Press(form, key);
+            // A failure inside the dialog is the more specific report, so it goes first.
             if (failed != null) throw failed;
+            if (!opened) throw new InvalidOperationException("Key " + key + " opened no dialog.");
         }
     }
 
@@ -97,6 +109,19 @@
         }
 
         [Fact]
+        public void The_heat_query_narrows_the_list_and_a_click_switches_the_materials()
+        {
+            Pick("D6001");
+            Pick("D6004");
+            // The query finds only the heat asked for, so the click lands on it and the
+            // materials caption follows.
+            Assert.Equal(1, heats.EFUserRows);
+            Assert.Equal("D6004", heats[1, "heat_no"]);
+            Assert.True((bool)heats[1, "check_option"]);
+            Assert.Equal("炉号【D6004】对应的材料信息：", Get<EFLabel>(form, "lt_2").Text);
+        }
+
+        [Fact]
         public void F4_and_F5_request_weighing_on_their_scale_but_not_for_a_weighed_heat()
         {
             Pick("D6001");
@@ -108,12 +133,16 @@
             Pick("D6001");
             Assert.Equal(14, ((string)mats[1, "app_decide_time"]).Length);
             Assert.Equal("1", mats[1, "scale_type"]);
+            // Both materials were modified, so the second row carries the request as well.
+            Assert.Equal(14, ((string)mats[2, "app_decide_time"]).Length);
+            Assert.Equal("1", mats[2, "scale_type"]);
 
             Pick("D6005");
-            // F5 requests the ground scale, giving scale_type 2.
+            // F5 requests the ground scale, stamping the decide time too and giving scale_type 2.
             Press(form, 5);
             Assert.Equal("外卖电渣坯将用地磅称称重", LastMessage);
             Pick("D6005");
+            Assert.Equal(14, ((string)mats[1, "app_decide_time"]).Length);
             Assert.Equal("2", mats[1, "scale_type"]);
 
             Pick("D6004");
@@ -156,5 +185,47 @@
             Assert.Equal("炼钢【电渣锭人工计量确认】画面(MMSM5082)", b);
             Assert.Equal("炼钢【半成品整炉计量确认】画面(MMSM5040)", c);
         }
+
+        [Fact]
+        public void FA_opens_once_F4_has_requested_weighing_and_FB_needs_no_request()
+        {
+            Pick("D6001");
+            string b = "";
+            // FB opens for D6001 although it has no weighing request yet.
+            Dialog(11, delegate(Form f) { b = f.Text; });
+            Assert.Equal("炼钢【电渣锭人工计量确认】画面(MMSM5082)", b);
+
+            // After F4 the same heat has a request, so FA no longer refuses it.
+            Press(form, 4);
+            string a = "";
+            Pick("D6001");
+            Dialog(10, delegate(Form f) { a = f.Text; });
+            Assert.Equal("电渣[成品捆包]计量确认画面(MMSM5085)", a);
+        }
+
+        [Fact]
+        public void A_failure_inside_a_dialog_is_rethrown_once_and_the_dialog_still_closes()
+        {
+            Pick("D6002");
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => Dialog(11, delegate(Form f) { throw new InvalidOperationException("check failed"); }));
+            Assert.Equal("check failed", e.Message);
+
+            // 返回 closed the failed dialog, so FB opens again and the old failure is not rethrown.
+            string b = "";
+            Dialog(11, delegate(Form f) { b = f.Text; });
+            Assert.Equal("炼钢【电渣锭人工计量确认】画面(MMSM5082)", b);
+        }
+
+        [Fact]
+        public void Dialog_reports_a_key_that_opens_no_dialog()
+        {
+            Pick("D6001");
+            // FA refuses D6001, so no dialog opens and the action never runs.
+            bool ran = false;
+            Assert.Throws<InvalidOperationException>(() => Dialog(10, delegate(Form f) { ran = true; }));
+            Assert.False(ran);
+            Assert.Equal("炉号［D6001］对应的材料没有申请计量请求，不能读取计量数据!", LastMessage);
+        }
     }
 }
